The index editing dialog accepts any code. It is handed the codes already in use but ignores them, so a user can leave the code blank or give an index one that another index already has. The typed code also goes straight into the index before the user accepts. The dialog should refuse a blank or already used code, report the problem on the name field, and allow acceptance again once the code is fixed. An existing index must be able to keep its own code. A typed code should reach the index only when the edited index is retrieved.

The constructor of EditIndexVM takes a list called indexCodes and does nothing with it: the body stores mainVM, isNew and the index, then goes on to the limits. CanAccept is a property whose getter returns true unconditionally. So the dialog has a hook for refusing input and is given the data it needs to refuse duplicates, but the two are never connected. EditIndexView already passes indexCodes through when it builds the view model, so no signature has to change.

There is a second half to the problem. The Name setter assigns straight to Index.Code, so every value that reaches the setter is already in the index object. Adding a check to CanAccept alone would leave a refused duplicate sitting in the index even if the user then backs out. A refusal only means something if the refused value stays in the view model, so I keep the typed code in a field of its own and let GetIndex store it. The building view obtains its result by calling GetIndex, so that is the natural moment for the write.

Holding the code back also solves the question of what counts as a duplicate for an existing index. The list probably includes the code of the index being edited, and a plain membership test would then refuse an index that nobody has renamed. As long as Index.Code is untouched until GetIndex, it still holds the stored code, so I can compare the typed name with it directly and need no extra copy of the original. That exemption applies only when IsNew is false. A new index that arrives with a code already in the list is a real clash and should be refused.

Take an existing index with code "H1" and the list "H1", "H2". Today, setting Name to "H2" puts "H2" into Index.Code at once and CanAccept stays true. With the new behaviour Name returns "H2", Index.Code is still "H1", CanAccept is false and the name carries an error saying that 'H2' is already in use. Setting Name back to "H1" clears the error. Setting it to "H3" also clears it, and GetIndex then stores "H3".

Take a new index with an empty code and the same list. Today CanAccept is true from the start and the index can be accepted without a code. Under the new rule the constructor already finds the blank code, so CanAccept is false when the dialog opens and becomes true once something like "H3" is set. Whitespace alone counts as blank. The blank test comes before the exemption, so an existing index with no code also has to be given one before it can be accepted. I think that is right, because a blank code is no use as an identifier.

For reporting the error I choose INotifyDataErrorInfo over IDataErrorInfo or a bare boolean. WPF bindings listen to that interface by default, so a text box bound to Name gets the standard error marking without extra binding flags. IDataErrorInfo would need ValidatesOnDataErrors on the binding, and a boolean would need its own display. System.ComponentModel is already imported. GetErrors returns the non-generic IEnumerable, which needs System.Collections. It answers for "Name" and, following the interface's contract, for a null or empty property name, which asks about the whole object.

CanAccept becomes the negation of HasErrors, so the two cannot disagree. Whenever the error text changes I raise ErrorsChanged for Name and property changes for HasErrors and CanAccept; without the last one a button bound to CanAccept would keep its initial state. If the error is unchanged nothing extra is raised. The IsNew setter has to run the check again too, because the exemption for the stored code depends on that flag.

Comparison is exact, with no trimming or case folding. Nothing here says whether codes that differ only by case are meant to be distinct, and a looser rule could refuse codes that are legitimate today. The header is built from Index.Code, which would now lag behind the typed text, so I build it from Name and a read of Header still gives the typed code. I do not add a change notification for it, since that is a separate matter. The error texts are plain strings, because LoadString would need new resource entries that have to be added elsewhere.

I leave the limit rows alone. The constructor's comment states that existing limit objects are reused directly, so row edits still reach the index early. Changing that means copying those objects, which is a different piece of work with its own questions. GetIndex keeps building a new limits collection and returning the same index object. It does not refuse a bad code itself; CanAccept remains the gate, as its name suggests.

Two things still have to be checked in the view. Its accept button should follow CanAccept, which it probably does already. If the name box pushes its text only when it loses focus, a disabled button will not become enabled while the user types, so updating on every change would suit it better. I would also check that nothing replaces Index after construction, because the typed code is read from the index only once, in the constructor.

Tests should pin down the refusal of a blank code, the refusal of another index's code, and the acceptance of an unchanged code on an existing index that appears in the list. The same code with isNew true should be refused. A further test should set Name and assert that Index.Code is unchanged until GetIndex is called and holds the new code afterwards. Finally, moving from a valid to a duplicate name should raise ErrorsChanged for Name and a property change for CanAccept.

@@ -1,32 +1,41 @@
 /*
  * Backs the dialog that edits an IndexDescription, showing one limit row per class id in the order
  * of the given list. A row reuses the index's own LimitForClass for that class, or is a new one
- * with a null value when the index has none. GetIndex writes the rows back into the index. For
+ * with a null value when the index has none. The typed code is checked against the codes already
+ * in use, and GetIndex writes it and the rows back into the index. For
  * classes [A, B] and an index holding limits for B and C, the rows are new A and existing B, and
  * after GetIndex the index holds limits for A and B only.
  */
 using MiriLia.NsModules.ResourceDictionaries;
 using MiriLia.NsUtility;
+using System.Collections;
 using System.ComponentModel;
 using Telerik.Windows.Data;
 
 #nullable enable
 namespace MiriLia.NsModules.NsIsolation.ViewModel
 {
-    public class EditIndexVM : ViewModelBase
+    public class EditIndexVM : ViewModelBase, INotifyDataErrorInfo
     {
         IsolationMainVM _mainVM;
         bool _isNew;
+        string _name;
+        string? _nameError;
+        readonly List<string> _indexCodes;
         RadObservableCollection<LimitForClass> _limits = new();
 
         /// <summary>
-        /// The isNew parameter initialises IsNew.
+        /// The isNew parameter initialises IsNew. The indexCodes parameter holds the codes already
+        /// in use and may include the code of the index being edited.
         /// </summary>
         public EditIndexVM(IsolationMainVM mainVM, IndexDescription index, List<string> classIds, List<string> indexCodes, bool isNew)
         {
             _mainVM = mainVM;
             _isNew = isNew;
+            _indexCodes = indexCodes;
+            _name = index.Code;
             this.Index = index;
+            _nameError = FindNameError();
             // Existing limit objects are reused directly, so an edit to a row changes the index's
             // limit object before GetIndex is called.
             List<LimitForClass> limits = new();
@@ -45,13 +54,60 @@
             this.Limits = new RadObservableCollection<LimitForClass>(limits);
         }
 
-        public string Header => $"{Utility.LoadString("EditIndexViewHeader")} - {this.Index.Code}";
+        public string Header => $"{Utility.LoadString("EditIndexViewHeader")} - {this.Name}";
 
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => _nameError is not null;
+
+        /// <summary>
+        /// Only Name is checked. A null or empty propertyName asks for the errors of the whole object.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (_nameError is not null && (string.IsNullOrEmpty(propertyName) || propertyName == "Name"))
+            {
+                return new[] { _nameError };
+            }
+            return Array.Empty<string>();
+        }
+
+        void ValidateName()
+        {
+            string? error = FindNameError();
+            if (error == _nameError)
+            {
+                return;
+            }
+            _nameError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Name"));
+            base.OnPropertyChanged("HasErrors");
+            base.OnPropertyChanged("CanAccept");
+        }
+
+        string? FindNameError()
+        {
+            if (string.IsNullOrWhiteSpace(_name))
+            {
+                return "The index name is required.";
+            }
+            // Index.Code keeps the stored code until GetIndex is called, so an existing index
+            // can always keep its own code.
+            if (!_isNew && _name == this.Index.Code)
+            {
+                return null;
+            }
+            return _indexCodes.Contains(_name) ? $"The index name '{_name}' is already in use." : null;
+        }
+
+        /// <summary>
+        /// False while the typed code is blank or already used by another index.
+        /// </summary>
         public bool CanAccept
         {
             get
             {
-                return true;
+                return !this.HasErrors;
             }
         }
 
@@ -60,20 +116,22 @@
             get => _isNew; 
             set {
                 _isNew = value;
+                ValidateName();
                 base.OnPropertyChanged("IsNew"); 
             }
         }
         public IndexDescription Index { get; set; }
 
         /// <summary>
-        /// Shown as Name but stored in Index.Code, which the header also shows.
+        /// The typed code, which the header also shows. GetIndex stores it in Index.Code.
         /// </summary>
         public string Name
         {
-            get => this.Index.Code;
+            get => _name;
             set
             {
-                this.Index.Code = value;
+                _name = value;
+                ValidateName();
                 base.OnPropertyChanged("Name");
             }
         }
@@ -98,11 +156,12 @@
         }
 
         /// <summary>
-        /// Replaces Index.Limits with a new collection built from the current rows, then returns
-        /// the same index object.
+        /// Stores the typed code in Index.Code and replaces Index.Limits with a new collection
+        /// built from the current rows, then returns the same index object.
         /// </summary>
         public IndexDescription GetIndex()
         {
+            this.Index.Code = _name;
             this.Index.Limits = new(Limits);
             return this.Index;
         }
